A call through a web service proxy can have its own timeout, but it gets only one attempt. When a slow server overruns that timeout, the call fails at once, and with an error handler in place the caller is left with null or 0. Repeating the call with more patience has to be built by hand around every such place.

Let a caller ask for a number of further attempts after a timeout, each waiting longer than the last, with an optional process-wide ceiling on that wait. Errors are reported once, after the final attempt. Calls that don't ask for this behave as before.

Today a Call builds a CallContext from the proxy and the timeout, runs the callback once inside it, and leaves the context. The context saves the proxy's Timeout first, so that Dispose can restore it in every case. That covers "wait this long for this one call", but says nothing about what happens when the wait turns out to be too short. The callback runs exactly once, and a timeout is treated like any other failure.

A caller can't easily fix this from outside. The header says a failure goes to the handler given, or else to the global ErrorHandler, and is thrown only when neither is set. Once a handler takes the exception, the generic form returns default(T). A caller looking at a null can't tell a timeout from a service that really answered null, so a retry loop around Call would have to smuggle the exception out through its own handler. The attempt has to be repeated inside Call, before the failure is handed over.

I want retries to be opt-in per call. A timeout on the client doesn't prove that the server did nothing: it may have finished the work and only answered too late. Repeating a query is harmless, while repeating something that creates a record may create two. Only the person writing the callback knows which case it is, so a process-wide retry count would be the wrong tool. The comment on the new overload has to say this plainly.

The shape I settle on is one more overload for each of the two families, taking an int retries after the timeout. The existing overloads with a timeout forward to it with 0. Their signatures and optional handler stay as they are. Overload resolution stays clear as well: the argument after the timeout is either a handler or an int, and neither converts to the other. A call that passes only a timeout still finds the old form, because retries has no default.

The loop itself belongs in CallContext. That object already owns the proxy's Timeout for the length of the call, and each further attempt needs to change the same property. If I opened a fresh context per attempt, every one would save and restore in turn, and the longer value would have to be carried between them separately. With a single context, the original value is saved once, the attempts move Timeout upwards, and the one Dispose puts the original back however many attempts there were.

Only a timeout should trigger another attempt. On the platform, a synchronous proxy call that overruns throws a WebException whose Status is WebExceptionStatus.Timeout, so I test exactly that. A refused connection, a failed name lookup or an HTTP error status isn't cured by waiting longer for the answer, and a SoapException means that the server did answer. All of those leave on the first attempt. When the attempts run out I use a bare throw, so the last WebException itself travels on to the existing handling and the handler hears of it once.

For the wait I double the proxy's current Timeout each time. Repeating with the same value would help only against a brief hiccup, and a server that needs eight seconds never satisfies a five-second limit. Doubling needs no further parameter and reaches a useful value in a step or two. It also grows quickly, though, and an interactive client may not want to sit through the later waits. So I add a static MaxRetryTimeout next to ErrorHandler, where 0 or less, its initial value, means no ceiling.

Take a call with timeout 5000 and a callback that always overruns. With the present code it waits 5000 milliseconds once, the WebException goes to the handler, and the generic form returns default(T). With the new overload and retries 2, the callback runs three times with Timeout at 5000, 10000 and 20000, and only then does the handler get one exception. With MaxRetryTimeout at 15000 the three values are 5000, 10000 and 15000. If the second attempt succeeds, its result comes back and no handler hears about the first.

When the timeout passed is 0, the proxy keeps its own value and the doubling starts from there. With a proxy set to 100000, one retry waits 200000, and afterwards the property is 100000 again. The same call made through an existing overload passes 0 retries, so its first timeout goes straight out, as it does now.

The arithmetic has a few corners. Twice 1500000000 is 3000000000, which doesn't fit in an int, so I compute in long and cap at int.MaxValue, 2147483647. An infinite timeout is -1 on this platform, and doubling it gives -2, which must never reach the proxy. A ceiling lower than the current timeout mustn't shorten the wait either: with 30000 on the proxy and a ceiling of 15000, a retry should still get 30000. One rule handles all of these, namely to take the new value only when it is greater than the current one. A retry at the ceiling or with an infinite timeout therefore still happens, just without a longer wait.

A negative retries value is treated like 0, because the check is whether any are left. That matches how a timeout of 0 or less already means "nothing special" here. The whole callback is repeated, not just the request that overran, so a callback that makes two service calls makes both again. That follows from Call receiving nothing but a delegate, and it is one more reason to keep callbacks small when asking for retries. The new comment mentions it.

The void form shouldn't get a second copy of the loop. It can wrap its Action in a small function that returns null and hand that to the same Run method. A null Action still fails inside the try as it does today, because the wrapper only invokes it when it runs. The timeout test and the growth rule then exist in one place for both families.

Some comments need attention. The header describes a callback that runs and then an exception that is dealt with; it needs a sentence saying that a timeout with retries left isn't yet such an exception. The ErrorHandler summary should say the same, since whoever installs it will otherwise expect to see every timeout. The comment about saving the timeout stays true, and carries a bit more weight now that a retry can change the value even when the caller passed 0.

Tests can do without a server: a bare proxy subclass and a callback that records proxy.Timeout and throws a WebException with the Timeout status are enough. They should pin down the recorded values 5000, 10000 and 20000, a single handler call, and the restored Timeout afterwards. Further cases are a success on the second attempt with no handler call, a ConnectFailure that runs the callback once, the ceiling above and below the current value, the infinite timeout, and an existing overload that still makes a single attempt. MaxRetryTimeout is static, so each test that sets it has to put it back.

@@ -4,8 +4,12 @@
  * previous value afterwards, then runs the callback. On an exception, a SoapException is first
  * passed through AsyncException.ParseSoapException. The result goes to the handler given, or else
  * to the global ErrorHandler, and is thrown when neither is set.
+ * A call can also ask for retries. A callback that times out is then run again with a longer
+ * timeout, and the timeout counts as an exception in the above sense only when no retry is left.
  */
 using System;
+
+using System.Net;
 
 using System.Web.Services.Protocols;
 
@@ -40,15 +44,32 @@
 
         {
 
+            return Call(proxy, callback, timeout, 0, errorHandler);
+
+        }
+
+
+
+        /// <summary>
+        /// Like the overload without retries, but a callback that times out is run again, up to the
+        /// given number of times. Each retry doubles the timeout, within MaxRetryTimeout. The error
+        /// handler sees only the failure that ends the call.
+        /// The whole callback is repeated, and the server may have completed the attempt that timed
+        /// out, so ask for retries only where doing the work twice does no harm.
+        /// </summary>
+        public static T Call<T>(this WebClientProtocol proxy, Func<T> callback, int timeout, int retries, Action<Exception> errorHandler = null)
+
+        {
+
             try
 
             {
 
-                using (new CallContext(proxy, timeout))
-
-                {
-
-                    return callback();
+                using (CallContext context = new CallContext(proxy, timeout, retries))
+
+                {
+
+                    return context.Run(callback);
 
                 }
 
@@ -100,17 +121,39 @@
 
         {
 
+            Call(proxy, callback, timeout, 0, errorHandler);
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the callback again after a timeout, under the same rules as the overload that
+        /// returns a value.
+        /// </summary>
+        public static void Call(this WebClientProtocol proxy, Action callback, int timeout, int retries, Action<Exception> errorHandler = null)
+
+        {
+
 
 
             try
 
             {
 
-                using (new CallContext(proxy, timeout))
-
-                {
-
-                    callback();
+                using (CallContext context = new CallContext(proxy, timeout, retries))
+
+                {
+
+                    context.Run<object>(() =>
+
+                    {
+
+                        callback();
+
+                        return null;
+
+                    });
 
                 }
 
@@ -138,9 +181,18 @@
 
         /// <summary>
         /// Process-wide fallback for calls that pass no handler. Once it is set, such calls report
-        /// errors to it and return instead of throwing.
+        /// errors to it and return instead of throwing. A timeout that is followed by a retry is
+        /// not reported.
         /// </summary>
         public static Action<Exception> ErrorHandler { get; set; }
+
+
+
+        /// <summary>
+        /// Process-wide ceiling, in milliseconds, for the timeout that a retry may grow to. A value
+        /// of 0 or less sets no ceiling. It never shortens a timeout that is already longer.
+        /// </summary>
+        public static int MaxRetryTimeout { get; set; }
 
 
 
@@ -190,7 +242,9 @@
 
             int _savedTimeOut;
 
-            public CallContext(WebClientProtocol proxy, int timeout)
+            int _retriesLeft;
+
+            public CallContext(WebClientProtocol proxy, int timeout, int retries)
 
             {
 
@@ -200,6 +254,8 @@
                 // case.
                 _savedTimeOut = proxy.Timeout;
 
+                _retriesLeft = retries;
+
                 if (0 < timeout)
 
                 {
@@ -212,6 +268,86 @@
 
 
 
+            /// <summary>
+            /// Runs the callback, and runs it again after each timeout while retries are left. The
+            /// last timeout and every other exception go to the caller.
+            /// </summary>
+            public T Run<T>(Func<T> callback)
+
+            {
+
+                while (true)
+
+                {
+
+                    try
+
+                    {
+
+                        return callback();
+
+                    }
+
+                    catch (WebException x)
+
+                    {
+
+                        if (!_PrepareRetry(x))
+
+                        {
+
+                            throw;
+
+                        }
+
+                    }
+
+                }
+
+            }
+
+
+
+            private bool _PrepareRetry(WebException x)
+
+            {
+
+                // Waiting longer helps only against a timeout, not against a refused connection or
+                // an error status from the server.
+                if (_retriesLeft <= 0 || x.Status != WebExceptionStatus.Timeout)
+
+                {
+
+                    return false;
+
+                }
+
+                _retriesLeft--;
+
+                _proxy.Timeout = _LongerTimeout(_proxy.Timeout);
+
+                return true;
+
+            }
+
+
+
+            private static int _LongerTimeout(int timeout)
+
+            {
+
+                int limit = 0 < MaxRetryTimeout ? MaxRetryTimeout : int.MaxValue;
+
+                // Doubled as a long, since the result may not fit in an int.
+                long longer = Math.Min(2L * timeout, limit);
+
+                // An infinite timeout (-1), and one already at or above the limit, stay as they are.
+                return timeout < longer ? (int)longer : timeout;
+
+            }
+
+
+
             protected override void Dispose(bool disposing)
 
             {
